Coming back to a learning plan after opening one of its steps always puts the user at the top of the list. The page reloads its steps each time it appears, and the place in the list is lost. In a long plan, the user has to scroll down and find the same step again after every course, test or survey.

When the page is shown again after a step was tapped, the reloaded list should have that step in view. Pulling to refresh, and opening the plan for the first time, should leave the list at the top as today.

The need comes from how the page reloads. OnAppearing sets IsRefreshing to true on the refresh view, and its comment says this fetches the details again on every appearance. FetchDetails then sets the list's ItemsSource to null, awaits the view model and assigns Steps. An emptied list has no scroll position to keep, so the new content starts at the top. Nothing in the page remembers which step the user was on.

The reload itself is right and I want to keep it. A user who comes back from a step probably has new progress on it, and the list should show that. Skipping the fetch on return would keep the position but show stale cards. Not clearing the source first is no cure either, because assigning the new Steps would probably reset the list anyway, and the emptying while loading is deliberate according to the comment. So I leave the loading sequence alone and restore the place afterwards.

What to remember is the next question. I could follow the list's scroll events and store the first visible index, but emptying the source probably raises such events too, and an index points at the wrong card if the plan gains or loses a step. The tapped step is a better anchor: it is what the user is thinking about when they come back, and the tap handler already has it in hand. I record it just before the switch on intType, so null steps and steps refused with the Unauthorized toast never get that far.

Recording at that point also catches taps that open nothing, since the first cases of the switch are types that do nothing when tapped. Setting the field separately in each branch that navigates would avoid this, but it would scatter the same assignment over many cases and still miss a navigation that fails later. Instead I let the page's appearance decide. A tap only counts once OnAppearing runs after it, so I use two fields: _tappedStep for the latest accepted tap, and _returnToStep for the step the next load should bring into view. OnAppearing moves the first into the second.

The move has to happen before IsRefreshing is set, because setting it may run the command straight away. It also happens only when there is a tapped step. If the page appears twice while one load is still running, the second appearance finds _tappedStep empty and must not wipe the target the first one set. In that case IsRefreshing is already true, so the running load simply finishes and uses the target.

FetchDetails clears _tappedStep at its start. By then an appearance has already moved a relevant tap across, so what is left is a tap that led nowhere: a header, or a video alert that was only closed. Take a tap on a header followed by a pull to refresh. Today the list ends at the top, and it still does, because _returnToStep is null and the scroll is skipped. Without the clearing, that old header could pull the list towards it on some much later appearance.

For the main case, take a plan of 40 steps where the user taps the 25th, whose pkStepID is 31. Today, on return, the source goes to null, the 40 steps come back and the list shows step 1. With the change, OnAppearing hands that step over, the load runs as before, and then the step with pkStepID 31 is looked up in the new items and scrolled to the centre. I match on pkStepID and not on the object, because the load probably builds new step objects and the remembered one would not be among them.

Centring is deliberate. Making the step merely visible would leave it at the bottom edge when scrolling down from the top, and the user most likely wants the step after it next. I turn the animation off so the list does not sweep through the plan on every return. The scroll goes through the dispatcher, since a list whose source was assigned a moment ago has probably not been laid out yet. The lookup sits inside the dispatched action, so it always searches the source the list holds at that time.

If the step is gone after the reload, the lookup gives null and the list stays at the top, as now. The same holds if the source is null. The target is consumed once, so a later pull does not jump back to it. The page is built by a factory that passes two services and a view model, and that construction is unaffected.

Tests should pin down four things: returning after tapping step 31 scrolls to the new item with that pkStepID, a first appearance does not scroll, a header tap followed by a pull does not scroll, and a step missing from the reloaded list causes neither a scroll nor an exception. The timing of the scroll still has to be checked on a device for each platform, including the return from a modal screen, where I expect OnAppearing to run as well.

@@ -5,6 +5,8 @@
  * The view model is given GotDetails as a callback, which turns the page title into a past-due
  * notice. Video-response steps that are not complete open an overlay alert inside PageLayout,
  * which either just closes or closes and opens media capture.
+ * When the page appears again after a step was tapped, the reloaded list is scrolled back to that
+ * step. A pull to refresh leaves the list at the top.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Models;
@@ -31,6 +33,15 @@
     /// This keeps the alert currently shown so that its callbacks can remove it from PageLayout.
     /// </summary>
     private Border _lpTakeVideoAlert;
+    /// <summary>
+    /// The step tapped last. It only matters once the page appears again, because some taps open
+    /// nothing.
+    /// </summary>
+    private LearningPlanStep? _tappedStep;
+    /// <summary>
+    /// The step that the next finished load brings back into view, or null to stay at the top.
+    /// </summary>
+    private LearningPlanStep? _returnToStep;
 	public LearningPlanPage(IStatusIndicatorManager statusIndicator, 
 		IAnnouncementService announcementService, 
 		LearningPlanViewModel viewModel): base(statusIndicator, announcementService)
@@ -101,6 +112,8 @@
             Toast.Make(LangService["Unauthorized"].ToString()!).Show();
             return;
         }
+        // Remembered so that the list can return to this step when the page appears again.
+        _tappedStep = step;
         switch (step.intType)
 		{
             // These step types do nothing when tapped.
@@ -224,17 +237,50 @@
     protected override void OnAppearing()
     {
 	    base.OnAppearing();
+	    // The tapped step is handed over before the refresh starts. Without a new tap, a step that
+	    // a running load has still to return to is kept.
+	    if (_tappedStep != null)
+	    {
+		    _returnToStep = _tappedStep;
+		    _tappedStep = null;
+	    }
 	    // This runs the refresh command, so details are fetched again on every appearance.
 	    _learningPlanRefresh.IsRefreshing = true;
     }
 
     private async void FetchDetails()
     {
-	    // Clearing the source first empties the list while loading. The refresh indicator is
-	    // turned off only after the view model's Steps are assigned.
+	    // OnAppearing has already taken over a tap that led away from the page. One still held
+	    // here opened nothing, so it is forgotten.
+	    _tappedStep = null;
+	    // Clearing the source first empties the list while loading, which also loses the scroll
+	    // position. The refresh indicator is turned off only after the view model's Steps are
+	    // assigned.
 	    _learningPlanSteps.ItemsSource = null;
 	    await ViewModel.FetchLearningPlanDetails();
 	    _learningPlanSteps.ItemsSource = ViewModel.Steps;
 	    _learningPlanRefresh.IsRefreshing = false;
+	    ScrollToReturnStep();
+    }
+
+    private void ScrollToReturnStep()
+    {
+	    // The step is used once, so a later pull to refresh stays at the top.
+	    var returnStep = _returnToStep;
+	    _returnToStep = null;
+	    if (returnStep == null)
+		    return;
+	    // Dispatched so that the list can take in its new items before it is scrolled.
+	    Dispatcher.Dispatch(() =>
+	    {
+		    // The load can create new step objects, so the step is found by its pkStepID. If it
+		    // is no longer in the plan, the list stays at the top.
+		    var step = _learningPlanSteps.ItemsSource?
+			    .OfType<LearningPlanStep>()
+			    .FirstOrDefault(s => s.pkStepID == returnStep.pkStepID);
+		    if (step == null)
+			    return;
+		    _learningPlanSteps.ScrollTo(step, position: ScrollToPosition.Center, animate: false);
+	    });
     }
 }
